The mass text can outgrow its own rectangle. With the Duza display size the characters are built wider, but the rectangle they are drawn into keeps the same width, so a long reading may wrap or lose characters at the edge. On a weighing display that is worse than a less handsome font.

Please add a setting to the mass text control, off by default, that narrows the characters of a too-wide reading towards the available width, to no less than about half their normal width. Height and position should stay put, and the grey digit marker must still line up. Readings that already fit should look as they do now.

The need comes straight from the two assignments at the end of Resize in the mass control. The rectangle gets a width of srcRect.Width * mul, while its height is also multiplied by extra_scale. The font gets a width factor of 0.5f*extra_scale. So when extra_scale rises to 1.3 for Duza, the characters become 1.3 times wider and the space for them does not. Nothing in those lines, or in Paint, compares the two widths.

Paint then simply draws text with dstFont into dstRect using format. What happens to a text that is too wide depends on the format passed to the constructor and on the platform: it probably wraps or is clipped. Either is bad for a mass reading, because a missing digit still looks like a valid number. The rest of the program assigns cMass.Text from a prepared string, so the length varies with the measurement.

Take a source font of size 20, a rectangle 100 wide and mul 1. With an extra factor of 1.0 the width factor is 0.5, which gives characters of about 10 pixels, so an eight-character reading such as -1234.50 needs roughly 80 and fits. With Duza the factor is 0.65, the product is 13, and rounding up to an even number makes it 14. The same reading now needs roughly 112 in the same 100. These are estimates from average character width; the real figure has to come from measuring.

One way out is to widen the rectangle by extra_scale as well. I reject it because the rectangle is laid out next to other elements: the display also has a unit text with its own rectangle, and a wider mass field would probably run into it. Lowering the 0.5f*extra_scale factor for everyone is no better, since it would make short readings thinner that have no problem today. The adjustment has to depend on the actual text.

Shrinking the whole font in proportion is the other obvious route. The font here is built from separate height and width factors, though, so I can reduce the width alone. That keeps the height that Duza is chosen for, and it leaves the vertical placement alone, which matters because the top edge in Resize is already the result of a rather delicate division. A condensed reading of full height is easier to read from a distance than a small one.

The fit has to be worked out when painting, because measuring needs a Graphics and Resize does not receive one. The text also changes far more often than the size. So FontForText takes the Graphics, returns dstFont straight away when the option is off or the text is empty, and otherwise works out a font for the current text. The base Paint asks it for the font instead of using dstFont directly.

To build a narrower variant I need the factors that produced dstFont. The constructor passes 1.0, 1.0 and 0.5, and Resize passes its own three values, so both now go through BuildFont, which stores them before calling CreateFont. The same method drops any narrowed font, because a new size makes the old fit meaningless. dstFont itself is built from exactly the same arguments as before in both places.

CreateNarrowedFont first measures the text with dstFont and returns null if it is no wider than dstRect. Equality counts as fitting. Otherwise it estimates the pixel width in proportion to the measured overflow and rounds it down to an even number. In the example that is 14 * 100 / 112, or 12.5, which becomes 12; eight characters then take roughly 96 and fit. The height factor is passed through unchanged, so the pixel height is still 41, from 20 times 2.08.

Character widths do not scale perfectly with the requested width, so the estimate alone is not a guarantee. The loop measures the candidate and steps down by two pixels until it fits or reaches the limit, disposing each rejected font. I prefer the estimate to walking down from the normal width because font creation is not free on a Windows CE device, and a live reading changes often. Normally one extra font is enough.

The limit deserves care. I use half the normal width, rounded up to an even number, so 14 gives 7 and then 8. Going further would give a smear rather than digits, and a width of zero in a LogFont asks for the default width, which could be wider than what we started with. When the normal width is so small that its half rounds back to the same value, as with 2, there is nothing to gain and dstFont is kept. A reading of fourteen average characters in the example needs roughly 112 even at 8, so it still overflows; the option reduces the problem and does not abolish it.

Passing an exact pixel width through a float factor could land just under the wanted integer. That is harmless here: the widths are always even, so a product truncated to one less is odd and is rounded up again to the intended value. I put that in a comment, since otherwise the division in CreateFontOfWidth looks fragile.

The marker in the extended control is the place that is easy to miss. Its Paint calls base.Paint and then draws TextZnacznik with dstFont in the same rectangle, and the comment there says it lines up because the font is shared. If only the base Paint narrowed the text, the grey digit would land on the wrong character. So it asks FontForText too. The fit is decided by the main text alone and is remembered per text, so the second call returns the same font without measuring again.

Ownership stays simple. The narrowed font belongs to the control and is released when another text is fitted, on Resize and in Dispose. For that reason I do not hand it out through ActiveFont, which goes on returning dstFont at its normal width; a caller that kept a reference could otherwise be left with a disposed font. The property comment states this. Existing callers that swap the brush or set AwardedDigit need no change, and with the option off both paints use dstFont as they do now.

A test should pin down that with the option off the font used is dstFont however long the text is, and that with it on a fitting text also gets dstFont. It should check that a too-wide text is drawn with a font measuring no more than the rectangle unless the half-width limit has been reached, that text and marker share one font, and that a Resize or a new text leads to a fresh fit. Real pixel widths depend on the installed font, so the comparison should use MeasureString rather than fixed numbers, and the look at Duza still has to be checked on a device.

@@ -6,7 +6,8 @@
  * height and width come from the source font size, then turned into a Font by
  * Pue7Util.FontFromLogFont. The mass variant also reads the mass display size from Config to
  * stretch and move its text. The extended variant draws a second grey string over the first when a
- * digit is marked.
+ * digit is marked. When FitToWidth is set, the mass variant draws a text that is too wide for its
+ * rectangle with narrower characters, and the grey marker follows it.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,18 @@
 		protected System.Drawing.Font dstFont;
 		protected String text;
 		public System.Drawing.Brush brush = new System.Drawing.SolidBrush(Color.Black);
+		/// <summary>
+		/// Factors that dstFont was last built with; a narrowed font is derived from them.
+		/// </summary>
+		private float fontMul;
+		private float fontWysokosc;
+		private float fontSzerokosc;
+		private bool fitToWidth;
+		/// <summary>
+		/// Narrowed font for fittedText, or null when that text is drawn with dstFont.
+		/// </summary>
+		private System.Drawing.Font fittedFont;
+		private String fittedText;
 		
 		public MassResMiniControl(RectangleF srcRect, Font srcFont, StringFormat format)
 		{
@@ -127,10 +140,11 @@
 			this.srcRect = srcRect;
 			dstRect = srcRect;
 			this.srcFont = srcFont;
-			this.dstFont = CreateFont(srcFont, 1.0f, 1.0f, 0.5f);
+			BuildFont(1.0f, 1.0f, 0.5f);
 		}
 		public virtual void Dispose()
 		{
+			ReleaseFittedFont();
 			if (this.srcFont != null)
 			{
 				srcFont.Dispose();
@@ -172,7 +186,82 @@
             dstRect = new RectangleF(srcRect.X * mul + x, (srcRect.Y * mul + y) / (extra_scale * 2.5F), srcRect.Width * mul, srcRect.Height * mul * extra_scale);
             // With Duza the font height factor is 1.3·1.6 = 2.08 and the width factor is 0.65,
             // against 1.0 and 0.5 used by the constructor.
-            dstFont = CreateFont(srcFont, mul, (float)extra_scale * 1.6f, 0.5f*extra_scale);
+            BuildFont(mul, (float)extra_scale * 1.6f, 0.5f*extra_scale);
+		}
+		/// <summary>
+		/// When set, Paint narrows the characters of a text that is wider than the active
+		/// rectangle, down to about half their normal width. Height and position do not change.
+		/// Off by default. ActiveFont always returns the font at its normal width.
+		/// </summary>
+		public bool FitToWidth { get { return fitToWidth; } set { fitToWidth = value; } }
+		private void BuildFont(float mul, float wysokosc, float szerokosc)
+		{
+			fontMul = mul;
+			fontWysokosc = wysokosc;
+			fontSzerokosc = szerokosc;
+			dstFont = CreateFont(srcFont, mul, wysokosc, szerokosc);
+			// A fit found for the previous size is no longer valid.
+			ReleaseFittedFont();
+		}
+		private void ReleaseFittedFont()
+		{
+			if (fittedFont != null)
+			{
+				fittedFont.Dispose();
+				fittedFont = null;
+			}
+			fittedText = null;
+		}
+		/// <summary>
+		/// Font to draw the current text with. The fit is worked out once per text and size.
+		/// </summary>
+		protected Font FontForText(System.Drawing.Graphics g)
+		{
+			if (!fitToWidth || String.IsNullOrEmpty(text))
+				return dstFont;
+			if (text != fittedText)
+			{
+				ReleaseFittedFont();
+				fittedFont = CreateNarrowedFont(g);
+				fittedText = text;
+			}
+			return fittedFont != null ? fittedFont : dstFont;
+		}
+		/// <summary>
+		/// Returns null when the text fits with dstFont or the font cannot be made narrower.
+		/// </summary>
+		private Font CreateNarrowedFont(System.Drawing.Graphics g)
+		{
+			float measured = g.MeasureString(text, dstFont).Width;
+			if (measured <= dstRect.Width)
+				return null;
+
+			// Truncated and rounded up to an even number, the same way as in CreateFont.
+			int normal = (int)(srcFont.Size * fontMul * fontSzerokosc);
+			normal += normal % 2;
+			// The limit stays above zero, because a LogFont width of 0 means the default width.
+			int narrowest = normal / 2;
+			narrowest += narrowest % 2;
+			if (normal <= narrowest)
+				return null;
+
+			// Start from the proportional width and step down only if it is still too wide.
+			int width = (int)(normal * dstRect.Width / measured);
+			width -= width % 2;
+			width = Math.Max(width, narrowest);
+			Font font = CreateFontOfWidth(width);
+			while (width > narrowest && g.MeasureString(text, font).Width > dstRect.Width)
+			{
+				font.Dispose();
+				width -= 2;
+				font = CreateFontOfWidth(width);
+			}
+			return font;
+		}
+		private Font CreateFontOfWidth(int width)
+		{
+			// width is even, so a product truncated to width - 1 is rounded up to width again.
+			return CreateFont(srcFont, fontMul, fontWysokosc, width / (srcFont.Size * fontMul));
 		}
         /// <summary>
         /// Same LogFont build as the text control, but the height and width factors come from the
@@ -207,7 +296,7 @@
         }
 		public override void Paint(System.Drawing.Graphics g)
 		{
-			g.DrawString(text, dstFont, brush, dstRect, format);
+			g.DrawString(text, FontForText(g), brush, dstRect, format);
 		}
 	}
 
@@ -245,8 +334,8 @@
 		}
 
 		/// <summary>
-		/// Overrides the virtual factory that the base constructor and Resize call, so the fonts of
-		/// this control are built here.
+		/// Overrides the virtual factory that the base class gets its fonts from, narrowed ones
+		/// included, so the fonts of this control are built here.
 		/// </summary>
 		protected override System.Drawing.Font CreateFont(System.Drawing.Font src, float mul, float wysokosc, float szerokosc) {
 			Microsoft.WindowsCE.Forms.LogFont logFont = new Microsoft.WindowsCE.Forms.LogFont();
@@ -279,7 +368,7 @@
 			// The marker is drawn in the same rectangle, font and format as the text, so it lines
 			// up over the characters it marks.
 			if (this.awardedDigit != EAwardedDigit.None)
-				g.DrawString(TextZnacznik, this.dstFont, this.brushGrey, this.dstRect, this.format);
+				g.DrawString(TextZnacznik, this.FontForText(g), this.brushGrey, this.dstRect, this.format);
 		}
 	}
 
